The mall tests cover the shield's first purchase only. The case with too few diamonds holds 99, which is short of any price, and nothing buys a second shield at the normal price that applies afterwards. A game that displayed the higher price but charged or checked the first one would pass unnoticed. Please cover a second purchase at 150 diamonds, a returning buyer who has enough for the first price but not for the normal one, and a buyer who holds exactly 100 diamonds for a first shield. All existing checks must stay as strict as they are.

The shield has two prices. The successful purchase case ends by noting that, once bought, the shield sells at its normal price, but it stops there. What I want pinned is what happens when a player acts on that second price, because a price shown on a label and a price taken from a balance can come from different places in the game.

The case with too few diamonds sets the balance to 99 and expects no confirmation window, no purchase request, an active warning reading "Not enough resources" and 99 diamonds still there. That is a good check of the first price, which is 100. It says nothing about the normal price, because 99 is below both. A game that always compared the balance with 100 would satisfy it.

The gap shows most clearly with 149 diamonds after one purchase. The present cases never reach that state, so a game that offered the shield there would go unseen. With the new case the page must show 150, the click must raise the warning, no request may go out, and the balance must still be 149. If the game compared with the first price, 149 would be enough, the confirmation window would open and the case would fail.

The second purchase itself needs the same care. The existing purchase leaves 400 diamonds, which is 500 less the first price. For the repeat I set the balance back to 500 and expect 350. I prefer this to carrying on with the leftover 400, because the two candidate results are then easy to read: 350 means the normal price was charged, and 400 means the first price was charged again. The case also checks that the price still reads 150 afterwards and that another day of shield was added.

The third boundary is a balance equal to the price. With 99 the purchase is refused, and with 500 it goes through, but neither tells a strict comparison from a loose one. Setting 100 diamonds for a first purchase and expecting the request to go out and the balance to end at 0 settles it. I use the first price here because it needs no earlier purchase, so a failure points at the comparison and nothing else.

The awkward part is getting to the second purchase. After the first one the confirmation window holds the message "You bought Shield, 1 day.", and the refusal check treats an active confirmation window as a sign that the purchase was offered. If I simply clicked the shield button again on the same page, that leftover window could make the check fail for the wrong reason.

So I leave the game through Player.Leave between the two purchases, run a few frames and clear the received messages, then set the resources and open the shield page afresh. Clearing matters because the first purchase request would otherwise still be found when the refusal check asserts that no request was sent. Player.Leave probably closes the open screens; I rely on that, and it should be confirmed when the cases are first run. I also expect the purchase record to survive leaving, and the new cases check this directly by asserting the 150 on the page before they click.

An alternative would be to send a purchase record that says the shield has already been bought. It would be shorter, but it depends on how the record expresses a count, and it would skip the step in which the client learns of its own purchase. Buying for real exercises the path a player follows, and the preparation asserts that a purchase request was really sent, so a broken setup does not pass for a broken second purchase.

Several steps and checks now occur more than once, so I give them names. Clicking the shield button, confirming and running five frames is the sequence the refused purchase already uses, and it moves into BuyShield unchanged. The refusal check moves into AssertNotAskedFor with the same four assertions. The successful purchase keeps its own clicks, because it has to look at the state between the offer and the confirmation.

The check on added time also becomes shared, with its bounds untouched: between 86398 and 86400 seconds above the earlier value. The lower bound allows for the homeland's countdown while frames run, and the comment explaining it moves along with the assertion. In the repeat purchase I read the shield time after setting the resources and opening the page, so neither the first day nor anything the setup does to the timer can leak into the comparison.

The warning label needs attention too. The existing case fetches it before the click and inspects it afterwards, so I keep that order and pass the label into the shared check rather than fetch it there. The balances go to Player.SetResources as plain literals, the way the existing call passes 99, so there is no question of which integer type the parameter takes.

What remains to check is how the test server treats a second purchase. The existing case proves that 500 becomes 400 after the first one, but whether the client or the answer works out the deduction is not something I can settle from these checks. If the repeat ends at 400 rather than 350, the first thing to establish is which side applied the first price, and the assertion should not be loosened to accommodate it. The cases only touch test code, so nothing in the game changes.

@@ -44,6 +44,38 @@
             get { return Player.Screen<UI_ConfirmWnd_Data>(UI_Manager.UI_ObjectType.ResObject_Confirm_Wnd).WndUpdate; }
         }
 
+        private void BuyShield(UI_Mall_Data mall)
+        {
+            Player.Click(mGame, mall.Update_List.Shield_Button);
+            Player.Click(mGame, ConfirmWindow.CDWndYesBtn);
+            mGame.RunFrames(5);
+        }
+
+        /// <summary>A first shield bought, its windows left and its messages forgotten.</summary>
+        private void BuyFirstShieldAndLeave()
+        {
+            BuyShield(OpenShieldPage());
+            Assert.NotNull(mGame.Request<P_CZ_BuyCommodityItem_Req>());
+            Player.Leave(mGame);
+            mGame.RunFrames(3);
+            mGame.Received.Clear();
+        }
+
+        private static void AssertOneDayAdded(long shieldTime)
+        {
+            // The homeland counts the shield down once a second, so seconds may pass during the frames.
+            Assert.InRange(GameManager.UserInfoMgr.MyResources.shieldTime, shieldTime + 86398, shieldTime + 86400);
+        }
+
+        private void AssertNotAskedFor(UILabel warning)
+        {
+            UI_Base_Data window = HomelandUIMnger.GetUIData(UI_Manager.UI_ObjectType.ResObject_Confirm_Wnd);
+            Assert.True(window == null || !window.gameObject.activeSelf);
+            Assert.Null(mGame.Request<P_CZ_BuyCommodityItem_Req>());
+            Assert.True(warning.gameObject.activeSelf);
+            Assert.Equal("Not enough resources", warning.text);
+        }
+
         [Fact]
         public void TheShieldBoughtWithDiamondsCostsItsPriceAndGivesItsTime()
         {
@@ -59,12 +91,37 @@
             Assert.Equal(Shield, mGame.Request<P_CZ_BuyCommodityItem_Req>().commodityItemID.GetValue());
 
             Assert.Equal(400u, GameManager.UserInfoMgr.MyResources.Diamond);
-            // The homeland counts the shield down once a second, so seconds may pass during the frames.
-            Assert.InRange(GameManager.UserInfoMgr.MyResources.shieldTime, shieldTime + 86398, shieldTime + 86400);
+            AssertOneDayAdded(shieldTime);
             Assert.Equal("400", mall.Update_Resources.Label_Diamond.text);
             Assert.Equal("You bought Shield, 1 day.", ConfirmWindow.OKWndContent.text);
             // Bought once, the shield now sells at its normal price.
             Assert.Equal("150", mall.Update_List.Shield_Cost.text);
+        }
+
+        [Fact]
+        public void BoughtAgainTheShieldCostsItsNormalPrice()
+        {
+            BuyFirstShieldAndLeave();
+            Player.SetResources(mGame, 500, 5000, 3000);
+            UI_Mall_Data mall = OpenShieldPage();
+            Assert.Equal("150", mall.Update_List.Shield_Cost.text);
+            long shieldTime = GameManager.UserInfoMgr.MyResources.shieldTime;
+            BuyShield(mall);
+
+            Assert.Equal(Shield, mGame.Request<P_CZ_BuyCommodityItem_Req>().commodityItemID.GetValue());
+            Assert.Equal(350u, GameManager.UserInfoMgr.MyResources.Diamond);
+            AssertOneDayAdded(shieldTime);
+            Assert.Equal("150", mall.Update_List.Shield_Cost.text);
+        }
+
+        [Fact]
+        public void DiamondsForExactlyThePriceBuyTheShield()
+        {
+            Player.SetResources(mGame, 100, 5000, 3000);
+            BuyShield(OpenShieldPage());
+
+            Assert.Equal(Shield, mGame.Request<P_CZ_BuyCommodityItem_Req>().commodityItemID.GetValue());
+            Assert.Equal(0u, GameManager.UserInfoMgr.MyResources.Diamond);
         }
 
         [Fact]
@@ -75,11 +132,7 @@
             UILabel warning = Player.Warning;
             Player.Click(mGame, mall.Update_List.Shield_Button);
 
-            UI_Base_Data window = HomelandUIMnger.GetUIData(UI_Manager.UI_ObjectType.ResObject_Confirm_Wnd);
-            Assert.True(window == null || !window.gameObject.activeSelf);
-            Assert.Null(mGame.Request<P_CZ_BuyCommodityItem_Req>());
-            Assert.True(warning.gameObject.activeSelf);
-            Assert.Equal("Not enough resources", warning.text);
+            AssertNotAskedFor(warning);
             Assert.Equal(99u, GameManager.UserInfoMgr.MyResources.Diamond);
         }
 
@@ -91,15 +144,28 @@
             P_ZC_BuyCommodityItem_Ack refused = new P_ZC_BuyCommodityItem_Ack();
             refused.code.SetValue(1);
             mGame.Server.Answers[P_CZ_BuyCommodityItem_Req.PROTO_ID] = refused;
-            Player.Click(mGame, mall.Update_List.Shield_Button);
-            Player.Click(mGame, ConfirmWindow.CDWndYesBtn);
-            mGame.RunFrames(5);
+            BuyShield(mall);
             mGame.Server.Answers.Remove(P_CZ_BuyCommodityItem_Req.PROTO_ID);
 
             Assert.Equal(500u, GameManager.UserInfoMgr.MyResources.Diamond);
             // No time added (a shield bought earlier counts down during the frames).
             Assert.True(GameManager.UserInfoMgr.MyResources.shieldTime <= shieldTime);
             Assert.Equal("100", mall.Update_List.Shield_Cost.text);
+        }
+
+        [Fact]
+        public void WithTooFewDiamondsForTheNormalPriceTheShieldIsNotAskedForAgain()
+        {
+            BuyFirstShieldAndLeave();
+            // Enough for the first price, one short of the normal one.
+            Player.SetResources(mGame, 149, 5000, 3000);
+            UI_Mall_Data mall = OpenShieldPage();
+            Assert.Equal("150", mall.Update_List.Shield_Cost.text);
+            UILabel warning = Player.Warning;
+            Player.Click(mGame, mall.Update_List.Shield_Button);
+
+            AssertNotAskedFor(warning);
+            Assert.Equal(149u, GameManager.UserInfoMgr.MyResources.Diamond);
         }
 
         [Fact]
